Clicking the button that opens the conversion log does more work than it needs to. It looks up the window title of every process on the machine, even when there is no log file to open, and even for processes whose windows the user's desktop cannot contain. On a busy or shared machine this can hold up the dialog. The click should avoid that wasted work, while the log opens, or stays unopened, in the same situations as today.

The handler builds LogFilePath, takes a snapshot with Process.GetProcesses and reads MainWindowTitle for each entry until a match turns up. Only after that, and only if isNotepadProcess is still false, does it ask whether the log file exists. The snapshot itself is one system query, but MainWindowTitle is expensive: for each process the framework has to walk the top-level windows to find the one that belongs to it. All of this happens on the UI thread during a click, so the cost grows with processes multiplied by windows.

Two parts of that cost buy nothing. If the log is missing, the scan cannot affect the outcome, because the click does nothing either way. So the existence check belongs before the scan, with an early return. The other part is processes in other Windows sessions, mainly services and other signed-in users. Window enumeration only covers the caller's own desktop, so their title always comes back empty and can never equal either title. SessionId should come with the process snapshot, so comparing it first is cheap. Getting our own session id probably costs one more process query, which is small next to the window walks it saves.

I considered asking only for processes named notepad. That would be faster still, but it would change the rule: today any window with a matching title stops the log from opening, whatever program owns it. Filtering by session keeps that rule intact. I also leave the title strings as they are, and I don't store the title in a local, since the framework probably already keeps it on the Process object after the first read.

Take a machine with 200 processes, 120 of them in session 0 and 80 in the user's session 1, and no matching title. With the log present, the present lines look up 200 titles and then open the file; the new lines look up 80 and open the same file. With the log missing, the present lines still look up 200 titles and then do nothing, while the new lines return before taking the snapshot at all.

Moving the check has two small side effects. If the log is missing and listing processes would fail, the user no longer sees an error for a click that had nothing to open. If the file disappears during the scan, Start fails and the existing catch reports it, where the later check would have stayed silent; that gap already exists between check and start, it just becomes a little longer. A test should pin down that a missing log opens nothing and shows no message, that a window in the same session with the exact log title still blocks opening, and that the log opens when no such window exists.

@@ -135,12 +135,31 @@
                 // The file name is joined straight onto the folder value, so that value must end
                 // with a path separator.
                 string LogFilePath = CGlobalSettings.GetFolderValue(FolderType.LogFile) + DATFILE_CONVERSIONLOG;
+                // If the log file does not exist, the click does nothing and shows no message.
+                // Checked first, so that the processes are not searched for nothing.
+                if (!System.IO.File.Exists(LogFilePath))
+                {
+                    return;
+                }
+
                 bool isNotepadProcess = false;
+                int currentSessionId;
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    currentSessionId = currentProcess.SessionId;
+                }
                 Process[] processlist = Process.GetProcesses();
 
                 //If Untitled-Notepad or DatFileConversion.log-Notepad is already opened, do not open notepad again
                 for (int i = 0; i < processlist.Length; i++)
                 {
+                    // Reading a window title searches the windows of the desktop. Processes of
+                    // other sessions have no window there, so their title is always empty.
+                    if (processlist[i].SessionId != currentSessionId)
+                    {
+                        continue;
+                    }
+
                     // Window titles must match exactly; if either title is found, nothing is
                     // opened.
                     if (processlist[i].MainWindowTitle.Equals(DATFILE_CONVERSIONLOG + "-Notepad")
@@ -152,16 +171,12 @@
                 }
                 if (!isNotepadProcess)
                 {
-                    // If the log file does not exist, the click does nothing and shows no message.
-                    if (System.IO.File.Exists(LogFilePath))
-                    {
-                        Process objNotepad = new Process();
-                        // The log path itself is started, so the system opens it with the program
-                        // associated with the file type.
-                        ProcessStartInfo objNotepadStart = new ProcessStartInfo(LogFilePath);
-                        objNotepad.StartInfo = objNotepadStart;
-                        objNotepad.Start();
-                    }
+                    Process objNotepad = new Process();
+                    // The log path itself is started, so the system opens it with the program
+                    // associated with the file type.
+                    ProcessStartInfo objNotepadStart = new ProcessStartInfo(LogFilePath);
+                    objNotepad.StartInfo = objNotepadStart;
+                    objNotepad.Start();
                 }
             }
             catch (Exception exc)
